In the mobile layout tree, moving a control up or down does nothing once it is the first or last item in its group. Let it carry on out of the group, landing just before or just after it, so users can reposition a control with the vertical moves alone. At the top level, the ends should still refuse the move.

Up and Down only ever consider siblings. Up computes index - 1, so a first child gets -1; Down falls back to -1 for a last child. The comments say both are rejected, and destParent stays at the current parent throughout. That is right at the top level, where there is nowhere further to go, but inside a group it stops the node at the group's edge even though there is an obvious next position outside.

The fix belongs in those two cases. When the node is at the edge and its parent has a parent of its own, I retarget destParent to that outer node and take the index from the group's position there: the same index for Up, so the node takes the group's slot and pushes the group down, and one past it for Down. I could have the view retry a refused Down as a left move, since left is documented as placing the node right after the group, but that has no equivalent for Up, and the view would have to work out why the move failed. I also leave alone the case where the neighbouring sibling is itself a group: Up and Down still step past it, and entering a group remains the job of right.

Take a group at index 3 under the root holding A and B. Today Up on A gives -1 and is refused; with the change it targets the root at index 3, and the group ends up at 4. Down on B has index 1 with a count of 2, so today it also gives -1; it will target the root at index 4. Up on B still gives index 0 within the group. A node at index 0 directly under the root still gets -1, because the root has no parent.

The view passes its selected item and a direction to MoveNode and keeps the result, so it needs no new call. It will now get true for these edge moves, and I should check that it restores the selection under the new parent, as it probably does for left already. Tests should pin both edges of a group, a group with a single child, a group nested in another group, and the refusals at both ends of the root. The method summary describes up and down purely as swapping with a sibling, so it has to mention the new behaviour.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// ノードを移動する(上下:兄弟と入れ替え、右:直前のグループの末尾へ、左:グループの外(グループの直後)へ)
+        /// ノードを移動する(上下:兄弟と入れ替え、グループの端ではグループの外(上:直前、下:直後)へ、
+        /// 右:直前のグループの末尾へ、左:グループの外(グループの直後)へ)
         /// </summary>
         /// <param name="node">移動するノード</param>
         /// <param name="direction">移動方向</param>
@@ -81,13 +82,25 @@
             switch (direction)
             {
                 case ControlMoveToDirection.Up:
-                    // For the first child this gives -1, which is rejected below.
+                    // The first child of a group leaves it and takes the group's own position. At
+                    // the root this stays -1, which is rejected below.
                     destIndex = index - 1;
+                    if (index == 0 && parent.ParentNode != null)
+                    {
+                        destParent = parent.ParentNode;
+                        destIndex = destParent.ControlTreeNodes.IndexOf(parent);
+                    }
                     break;
                 case ControlMoveToDirection.Down:
-                    // For the last child -1 is used, so it is rejected in the same way as moving
-                    // the first child up.
+                    // The last child of a group leaves it and goes right after the group. At the
+                    // root this stays -1, so it is rejected in the same way as moving the first
+                    // child up.
                     destIndex = index + 1 < parent.ControlTreeNodes.Count ? index + 1 : -1;
+                    if (destIndex < 0 && parent.ParentNode != null)
+                    {
+                        destParent = parent.ParentNode;
+                        destIndex = destParent.ControlTreeNodes.IndexOf(parent) + 1;
+                    }
                     break;
                 case ControlMoveToDirection.Right:
                     // Right needs the previous sibling to be a group; the node is appended at its
